A scene whose JSON has a misspelled action type, a section that is not an array, or an index past the end of its section still loads without a word. The entry becomes a null slot or the index is kept as it is, and the author only finds out when something later fails far from the cause. A loaded scene should be able to say which entries and sections could not be used and why, and which references clearly meant for a node, action, state, transition or rule lead nowhere. Loading must not start failing, and the existing arrays must stay as they are.

The JSON shapes here point at each other by number. A sequence holds an int array of actions, a repeat or timed action holds one action, a state holds transitions and children, and a rule transition holds a rule. Nothing in these classes connects such a number with the array it is meant for. They are plain field holders, so an index of 40 into a section of three entries is stored just like a good one.

The other half of the problem is the null slot. The comment on SceneResource already says that an array is null when its section was absent, and that the action, state, transition and rule arrays may contain null slots. The constructor copies what it gets and nothing more. By then the JSON dictionary is out of reach, so whoever receives the scene cannot tell a misspelled type from any other cause, nor an absent section from one written in the wrong shape.

The trouble then surfaces later. I know that the scene builder uses a signal event's EventTarget directly as an index into its node builder items and reads the node found there, so a bad target fails in the builder, where the JSON position that caused it is no longer known. The other numbers are probably resolved in the same direct way.

Take an actions section with three entries: an empty action, one whose type is "bogus", and a sequence whose actions are 0, 1 and 5. Today the scene gets an array of three with null in the middle, the sequence keeps its three numbers, and nothing on the result mentions either fault. With the new lines the array is identical, and Problems holds three records. The one for actions index 1 says it has the unknown type "bogus". The two for actions index 2 say that "actions" refers to actions[1], which could not be used, and that it refers to actions[5], but the length of actions is 3.

A second example is a "nodes" value written as an object instead of an array, next to one signal event with target 0. Today Nodes is null, as if the section had been left out. Now Nodes is still null, but Problems has a record for the nodes section with index -1, saying it is not an array and was ignored, and another for signalEvents index 0, saying that "target" refers to nodes[0], but the length of nodes is 0. The first explains the second, so I want the section faults ahead of the reference faults.

I considered throwing from GetSceneResource at the first fault, and I reject it. Scenes with a skipped entry load today, and some of them may work because nothing uses the skipped entry. Failing them would be a behaviour change nobody asked for, and it would show one fault per attempt. A list on the result leaves the policy to the caller: an editor can show everything, and a game can ignore it.

The two kinds of fault need different places. The reason an entry was dropped is only known while the JSON dictionary is at hand, so the provider has to find it. I do that after all six sections are built, in a separate pass that compares each description with the entry made from it. That repeats a small lookup of "type", but it leaves the deserializing calls alone, which is the safest way to keep every existing array as it is. The pass can index both arrays with one counter because every array keeps the length and order of its JSON array.

References are a property of the finished scene, so SceneResource checks them in its constructor. They can only be checked once every section exists, since nodes point at actions and transitions point at rules. Each resource class that is walked lists its own references through a CheckReferences method, virtual for actions, states and transitions, because the class that declares an index is the one that knows which section it means. The alternative is one long method testing for every action kind, and whoever adds a kind would easily forget it. The walk and the wording stay together in SceneReferenceChecker.

The value -1 needs care. The base state starts OnEnter at -1, and the base transition and the node use the same starting value for an action and a transform parent that were never given. Those three are checked only when they differ from -1. Other negative numbers are reported, since no array has such a position. A repeat action without "action" holds 0, which cannot be told from a written 0, so it is checked as a reference to the first action.

I leave some int members out on purpose: a reference action's Target, a signal event's SignalSource, a state's Targets, and a node's StateMachine, Outputs and BoneIndices. Their names do not settle which section they index, or whether a special value is allowed, and a false complaint would teach people to ignore the list. Rules are not walked either, although an index pointing at a rule is checked. Adding one of these later is a single call in the class concerned, once its meaning has been confirmed with the builders.

Cycles are out of scope too. A sequence that contains itself has valid indices, and whether a loop through a reference action is legitimate depends on how the builders resolve it. That is a different question from whether a number leads anywhere, and mixing the two would blur what an empty list promises.

Compatibility is mostly a matter of the constructor. The six-argument form of SceneResource stays public and forwards to a longer one with an empty list of entry faults, so a scene put together by hand gets the reference checks as well. The checks tolerate null arrays and null slots, so they do not introduce a new exception there. Problems is never null, which spares callers a test. The new methods carry no JsonMember attribute, so the deserializer should pass over them.

The cost is two walks over the scene's arrays and a dictionary lookup per section at load time, with message strings built only for real faults. That seems acceptable next to parsing the JSON. A fault is a small record with section, index and message instead of one string, so that a tool can jump to the entry without parsing text.

Tests should pin down both examples above, including the order and the unchanged arrays. They should also show that a missing or null section yields no record of its own, that -1 in OnEnter, a transition's action and TransformParent is silent while -2 is reported, and that a non-object element is named by its index. A well-formed scene must give an empty Problems array, and the six-argument constructor must still report a dangling index.

@@ -5,7 +5,8 @@
  * kinds carry a "type" string, and the provider looks it up in one of four name-to-class tables to
  * choose the class to deserialize into. Many fields hold ints or int arrays (action, children,
  * transitions, rule) instead of nested objects. The provider keeps every array the same length and
- * order as its JSON array.
+ * order as its JSON array. Entries that could not be used, and checked indices that lead to no
+ * entry, are listed in SceneResource.Problems.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,14 @@
 	{
 		[JsonMember("type")]
 		public string Type;
+
+		/// <summary>
+		/// Passes the indices this action holds to checker. Kinds that refer to other entries
+		/// override it.
+		/// </summary>
+		public virtual void CheckReferences(SceneReferenceChecker checker)
+		{
+		}
 	}
 
 	public class ReferenceActionResource : BaseActionResource
@@ -31,6 +40,11 @@
 		public int Action;
 		[JsonMember("target")]
 		public int Target;
+
+		public override void CheckReferences(SceneReferenceChecker checker)
+		{
+			checker.CheckActions("action", Action);
+		}
 	}
 
 	public class BlendDescriptionResource
@@ -287,8 +301,17 @@
 
 				SignalEventResource[] signalEvents = Deserialize<SignalEventResource>(descriptions);
 
+				// The reason for an unused entry is only known while the JSON is at hand.
+				List<SceneProblem> problems = new List<SceneProblem>();
+				FindUnusedEntries(jsonDictionary, "nodes", nodes, null, problems);
+				FindUnusedEntries(jsonDictionary, "actions", actions, _actionFuncs, problems);
+				FindUnusedEntries(jsonDictionary, "states", states, _stateFuncs, problems);
+				FindUnusedEntries(jsonDictionary, "transitions", transitions, _transitionsFunc, problems);
+				FindUnusedEntries(jsonDictionary, "rules", rules, _rulesFunc, problems);
+				FindUnusedEntries(jsonDictionary, "signalEvents", signalEvents, null, problems);
+
 				// Arguments must follow the constructor's order: nodes, actions, states,
-				// transitions, rules, signal events.
+				// transitions, rules, signal events, problems.
 				return new SceneResource
 				(
 					nodes,
@@ -296,10 +319,57 @@
 					states,
 					transitions,
 					rules,
-					signalEvents
+					signalEvents,
+					problems
 				);
 			}
 			else return null;
+		}
+
+		/// <summary>
+		/// Adds a problem for a section that is not an array, or for each of its elements that
+		/// could not be used. entries is the array built from the section, and functions is its
+		/// type table, or null for a section with a single fixed class. A missing or null section
+		/// is not a problem.
+		/// </summary>
+		static void FindUnusedEntries(Dictionary<string, object> jsonDictionary, string section, object[] entries,
+			Dictionary<string, System.Type> functions, List<SceneProblem> problems)
+		{
+			object value;
+			jsonDictionary.TryGetValue(section, out value);
+			if(value == null)
+				return;
+
+			object[] descriptions = value as object[];
+			if(descriptions == null)
+			{
+				problems.Add(new SceneProblem(section, -1, "is not an array and was ignored"));
+				return;
+			}
+
+			for(int d = 0; d < descriptions.Length; ++d)
+			{
+				Dictionary<string, object> dict = descriptions[d] as Dictionary<string, object>;
+				if(dict == null)
+					problems.Add(new SceneProblem(section, d, "is not an object"));
+				else if(entries[d] == null)
+					problems.Add(new SceneProblem(section, d, DescribeUnusedEntry(dict, functions)));
+			}
+		}
+
+		static string DescribeUnusedEntry(Dictionary<string, object> dict, Dictionary<string, System.Type> functions)
+		{
+			if(functions != null)
+			{
+				object value;
+				dict.TryGetValue("type", out value);
+				string type = value as string;
+				if(type == null)
+					return "has no \"type\" string";
+				if(!functions.ContainsKey(type))
+					return "has the unknown type \"" + type + "\"";
+			}
+			return "could not be deserialized";
 		}
 	}
 
@@ -356,12 +426,30 @@
 		public int[] BoneIndices;
 		[JsonMember("properties")]
 		public Dictionary<string, object> Properties;
+
+		public void CheckReferences(SceneReferenceChecker checker)
+		{
+			checker.CheckActions("actions", Actions);
+			if(NamedActions != null)
+			{
+				foreach(KeyValuePair<string, int> pair in NamedActions)
+					checker.CheckActions("namedActions." + pair.Key, pair.Value);
+			}
+			if(TransformParent != -1)
+				checker.CheckNodes("transformParent", TransformParent);
+			checker.CheckNodes("children", Children);
+		}
 	}
 
 	public class ParallelActionResource : BaseActionResource
 	{
 		[JsonMember("actions")]
 		public int[] Actions;
+
+		public override void CheckReferences(SceneReferenceChecker checker)
+		{
+			checker.CheckActions("actions", Actions);
+		}
 	}
 
 	public class ProjectionDescriptionResource
@@ -388,6 +476,11 @@
 		public int Iterations;
 		[JsonMember("action")]
 		public int Action;
+
+		public override void CheckReferences(SceneReferenceChecker checker)
+		{
+			checker.CheckActions("action", Action);
+		}
 	}
 
 	public class BaseRuleResource
@@ -441,8 +534,118 @@
 	}
 
 	/// <summary>
+	/// One fault in a scene. Section is the JSON key of the section it was found in, and Index is
+	/// the position in that section, or -1 when the fault concerns the whole section.
+	/// </summary>
+	public class SceneProblem
+	{
+		public readonly string Section;
+		public readonly int Index;
+		public readonly string Message;
+
+		public SceneProblem(string section, int index, string message)
+		{
+			Section = section;
+			Index = index;
+			Message = message;
+		}
+	}
+
+	/// <summary>
+	/// Walks a scene and adds a problem for each index that leads to no entry. The resource classes
+	/// pass in their own indices, naming the JSON member that holds them.
+	/// </summary>
+	public class SceneReferenceChecker
+	{
+		readonly SceneResource _scene;
+		readonly List<SceneProblem> _problems;
+		// The entry whose references are being checked.
+		string _section;
+		int _index;
+
+		public SceneReferenceChecker(SceneResource scene, List<SceneProblem> problems)
+		{
+			_scene = scene;
+			_problems = problems;
+		}
+
+		public void CheckScene()
+		{
+			CheckSection("nodes", _scene.Nodes, node => node.CheckReferences(this));
+			CheckSection("actions", _scene.Actions, action => action.CheckReferences(this));
+			CheckSection("states", _scene.States, state => state.CheckReferences(this));
+			CheckSection("transitions", _scene.Transitions, transition => transition.CheckReferences(this));
+			CheckSection("signalEvents", _scene.SignalEvents, signalEvent => signalEvent.CheckReferences(this));
+		}
+
+		public void CheckNodes(string member, params int[] indices)
+		{
+			Check(member, indices, "nodes", _scene.Nodes);
+		}
+
+		public void CheckActions(string member, params int[] indices)
+		{
+			Check(member, indices, "actions", _scene.Actions);
+		}
+
+		public void CheckStates(string member, params int[] indices)
+		{
+			Check(member, indices, "states", _scene.States);
+		}
+
+		public void CheckTransitions(string member, params int[] indices)
+		{
+			Check(member, indices, "transitions", _scene.Transitions);
+		}
+
+		public void CheckRules(string member, params int[] indices)
+		{
+			Check(member, indices, "rules", _scene.Rules);
+		}
+
+		void CheckSection<T>(string section, T[] entries, System.Action<T> check) where T : class
+		{
+			if(entries == null)
+				return;
+
+			for(int e = 0; e < entries.Length; ++e)
+			{
+				if(entries[e] != null)
+				{
+					_section = section;
+					_index = e;
+					check(entries[e]);
+				}
+			}
+		}
+
+		void Check(string member, int[] indices, string section, object[] entries)
+		{
+			if(indices == null)
+				return;
+
+			int length = entries != null ? entries.Length : 0;
+			foreach(int index in indices)
+			{
+				string reason = null;
+				if(index < 0 || index >= length)
+					reason = "but the length of " + section + " is " + length;
+				else if(entries[index] == null)
+					reason = "which could not be used";
+
+				if(reason != null)
+				{
+					_problems.Add(new SceneProblem(_section, _index,
+						"\"" + member + "\" refers to " + section + "[" + index + "], " + reason));
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Holds the six deserialized arrays. Any of them is null when its section was absent, and
-	/// action, state, transition and rule arrays may contain null slots.
+	/// action, state, transition and rule arrays may contain null slots. Problems is never null; it
+	/// lists unused sections and entries first, then references that lead to no entry.
 	/// </summary>
 	public class SceneResource
 	{
@@ -452,9 +655,17 @@
 		public readonly BaseTransitionResource[] Transitions;
 		public readonly BaseRuleResource[] Rules;
 		public readonly SignalEventResource[] SignalEvents;
+		public readonly SceneProblem[] Problems;
 
 		public SceneResource(NodeResource[] nodes, BaseActionResource[] actions,
 			BaseStateResource[] states, BaseTransitionResource[] transitions, BaseRuleResource[] rules, SignalEventResource[] signalEvents)
+			: this(nodes, actions, states, transitions, rules, signalEvents, new List<SceneProblem>())
+		{
+		}
+
+		public SceneResource(NodeResource[] nodes, BaseActionResource[] actions,
+			BaseStateResource[] states, BaseTransitionResource[] transitions, BaseRuleResource[] rules, SignalEventResource[] signalEvents,
+			List<SceneProblem> entryProblems)
 		{
 			Nodes = nodes;
 			Actions = actions;
@@ -462,6 +673,11 @@
 			Transitions = transitions;
 			SignalEvents = signalEvents;
 			Rules = rules;
+
+			// The checker reads the arrays above, so it must run after they are assigned.
+			List<SceneProblem> problems = new List<SceneProblem>(entryProblems);
+			new SceneReferenceChecker(this, problems).CheckScene();
+			Problems = problems.ToArray();
 		}
 	}
 
@@ -469,6 +685,11 @@
 	{
 		[JsonMember("actions")]
 		public int[] Actions;
+
+		public override void CheckReferences(SceneReferenceChecker checker)
+		{
+			checker.CheckActions("actions", Actions);
+		}
 	}
 
 	public class SignalEventResource
@@ -481,6 +702,11 @@
 		public string SignalSourceState;
 		[JsonMember("target")]
 		public int EventTarget;
+
+		public void CheckReferences(SceneReferenceChecker checker)
+		{
+			checker.CheckNodes("target", EventTarget);
+		}
 	}
 
 	public class BaseStateResource
@@ -500,6 +726,13 @@
 		public int OnEnter;
 		[JsonMember("children")]
 		public int[] Children;
+
+		public virtual void CheckReferences(SceneReferenceChecker checker)
+		{
+			if(OnEnter != -1)
+				checker.CheckActions("onEnter", OnEnter);
+			checker.CheckStates("children", Children);
+		}
 	}
 
 	public class StateResource : BaseStateResource
@@ -510,6 +743,12 @@
 		public int[] Transitions;
 		[JsonMember("targets")]
 		public int[] Targets;
+
+		public override void CheckReferences(SceneReferenceChecker checker)
+		{
+			base.CheckReferences(checker);
+			checker.CheckTransitions("transitions", Transitions);
+		}
 	}
 
 	public class FinalStateResource : BaseStateResource
@@ -566,6 +805,10 @@
 		[JsonMember("action")]
 		public int Action;
 
+		public override void CheckReferences(SceneReferenceChecker checker)
+		{
+			checker.CheckActions("action", Action);
+		}
 	}
 
 	public class BaseTransitionResource
@@ -583,11 +826,23 @@
 		public string Id;
 		[JsonMember("action")]
 		public int Action;		
+
+		public virtual void CheckReferences(SceneReferenceChecker checker)
+		{
+			if(Action != -1)
+				checker.CheckActions("action", Action);
+		}
 	}
 
 	public class RuleTransitionResource : BaseTransitionResource
 	{
 		[JsonMember("rule")]
 		public int Rule;
+
+		public override void CheckReferences(SceneReferenceChecker checker)
+		{
+			base.CheckReferences(checker);
+			checker.CheckRules("rule", Rule);
+		}
 	}
 }
